When the launcher is already open and the user starts it again, the second copy only shows an "already open" message box and exits. The running window stays where it was, often minimised or buried behind other windows, so the user has to go and find it. A second windowed launch should instead bring the existing launcher window to the front, restoring it if minimised, and exit quietly with the same exit code as today. The message box should stay for the cases where no window can answer, such as while only the headless updater holds the lock.

Today single-instance handling is one named mutex, `Local\ObvaNiaLauncher`. `OnStartup` takes it with `WaitOne(guncellendi ? 15000 : 0)`. When that fails, it shows "ObvaNia Launcher zaten açık." unless `--test-guncelle` is set, then calls `Shutdown(2)`. The second process never tells the first one anything. So a user who double-clicks the shortcut again, usually because the window is minimised or hidden behind the game client, gets a dialog telling them what they already suspected. They still have to find the window themselves. The mutex only says "someone holds the lock". It cannot carry a request back to the holder.

The natural companion for a named mutex is a named event. The windowed instance creates an auto-reset `EventWaitHandle` under a fixed name in the same `Local\` namespace. A later launch that fails to get the mutex opens that event with `EventWaitHandle.TryOpenExisting` and calls `Set`. The first instance waits on the event through `ThreadPool.RegisterWaitForSingleObject` rather than a dedicated thread. The callback only marshals to the UI thread with `Dispatcher.BeginInvoke`, then restores and activates `Current.MainWindow`. Everything needed is in `System.Threading`, which the file already imports, so no new dependency comes in.

I considered other channels. A named pipe or a window-message broadcast would also work, but both carry far more machinery than a single bit of "please show yourself". A pipe also needs a server loop and framing. Finding the other process's window by process name through `Process.GetProcessesByName` would need P/Invoke to bring a foreign window forward, and it is fragile when the exe has been renamed or replaced by the updater. The event needs no such lookup and fits next to the existing mutex.

Only the windowed mode should create the event. The `--test-guncelle` path also holds the mutex, but it has no window to raise. If it created the event, a user launching the GUI during a headless update would get silence instead of the explanatory message box. So the event is created just before `new MainWindow(yol, url, guncellendi)`, after the `--test-guncelle` block has returned. The wait is registered only after `window.Show()`, so the callback always finds a shown window.

The gap between creating the event and registering the wait is harmless. The event is auto-reset and starts non-signalled. If a second launch sets it in that short window, it stays signalled. The wait then fires immediately on registration and simply activates the window that has just been shown. The earlier gap, between taking the mutex and creating the event, is only the `--test-guncelle` flag check. A launch landing in it finds no event and gets the message box, exactly as today.

On the second instance, the condition becomes `!Bayrak("--test-guncelle") && !DigerOrnegiGoster()`. The short-circuit matters. A headless `--test-guncelle` run that loses the lock still neither signals nor shows a box, which keeps scripted runs quiet as they are now. A windowed launch shows the box only when no listener exists or the open or `Set` failed. `Shutdown(2)` runs in every case, so the exit-code contract in the header stays unchanged.

Raising the window has a few details. If the window is minimised, `WindowState` goes back to `Normal`. If it is not visible, it is shown. Then come `Activate`, a brief `Topmost` true/false toggle and `Focus`. Windows restricts which processes may take the foreground, and the request arrives from another process via the thread pool. `Activate` alone can end up as a flashing taskbar button, while the toggle at least lifts the window above its neighbours. I accept that best-effort behaviour rather than pulling in P/Invoke for foreground rights. The method returns early if `Current?.MainWindow` is null, which covers a dispatcher that is already tearing down.

The restart path needs care. `YenidenBaslat` releases the mutex so the new process's 15 s `WaitOne` can succeed. The new process will then create the event under the same name. If the old process still had its handle open and its wait registered, both would refer to the same kernel object. A launch arriving during the handover could then be consumed by the dying process, whose dispatcher is about to stop, and nothing would appear. So the registered wait is unregistered and the event disposed before the mutex is released, and the same cleanup runs in `OnExit`. Both paths share one small helper that swallows failures, in the same style as the existing `try { ... } catch { }` around the mutex.

Creating the event can fail. Another object type may already exist under that name, or access may be denied. The creation helper catches this, logs it through `Log`, and returns null. The launcher then behaves exactly as today: it runs, and a second launch gets the message box because `TryOpenExisting` finds nothing usable. The opening side also catches and logs, then returns false, so any odd failure falls back to the box rather than to a silent exit.

The other modes are untouched. The screenshot mode returns long before the mutex and never sees the event. `--test-oyna` also returns before the mutex, as its comment says, so it neither signals nor listens. The `--guncellendi` launch that times out after 15 s still ends in the `!sahip` branch. If an old window happens to be alive and listening, it is now brought forward instead of a box appearing. That is the more useful outcome for a user stuck mid-restart.

Take an example. A launcher window is open and minimised, and the user starts the exe again with no arguments. Today `WaitOne(0)` returns false, the box "ObvaNia Launcher zaten açık." appears, the user clicks OK, and the process exits with code 2 while the window stays minimised. With the new lines, `WaitOne(0)` still returns false. `TryOpenExisting` finds the event and `Set` returns true, so no box is shown and the exit code is still 2. In the first process the registered callback fires, the window goes to `Normal`, it is activated, and a line "ikinci baslatma: pencere one getirildi" lands in its log.

A second example: a `--test-guncelle` run holds the lock and the user opens the GUI. There is no event under the name, so `DigerOrnegiGoster` returns false and the box appears with exit code 2, same as now. A second `--test-guncelle` run during a GUI session still shows nothing, signals nothing, and exits with 2.

The header comment currently says only that the last two modes take the mutex and how the restart hands it on. It should also say that a second windowed launch raises the running window and that the message box remains the fallback. The `OnExit` comment should mention the event cleanup. The restart comment should explain why the event is closed before the mutex is released.

A test should pin down the main case: with one windowed instance running, a second plain launch exits with 2, shows no box, and the first window's state leaves `Minimized`. It should check that the box still appears when the lock holder is a `--test-guncelle` run. It should check that after `YenidenBaslat` the new process answers a later launch, proving the event name was freed and re-created cleanly rather than left with the dying process. It should also check that `--test-guncelle` losing the lock remains silent.

@@ -1,10 +1,13 @@
 /*
  * Startup logic for the launcher, chosen by command-line flags. The flags can save a screenshot of
  * an off-screen sample window, start the game once, run the updater headless, or open the normal
- * main window. Only the last two modes take the single-instance mutex. Restarting into a renewed
- * exe hands that mutex on by releasing it before the new process starts. The new process is marked
- * with --guncellendi, so it waits for the lock. Exit codes are 0 for success, 1 for failure, 2 if
- * another instance holds the lock and 3 for a restart.
+ * main window. Only the last two modes take the single-instance mutex. The windowed mode also
+ * listens on a named event, so a later windowed launch that finds the lock taken asks the open
+ * window to come to the front instead of showing a message box. The box is still shown when no
+ * window answers, for example while only the headless updater holds the lock. Restarting into a
+ * renewed exe closes that event and hands the mutex on by releasing it before the new process
+ * starts. The new process is marked with --guncellendi, so it waits for the lock. Exit codes are
+ * 0 for success, 1 for failure, 2 if another instance holds the lock and 3 for a restart.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
         private static readonly object logKilit = new object();
         private static string logYolu;
         private static Mutex tekOrnek;
+        private const string GosterAdi = @"Local\ObvaNiaLauncher.Goster";
+        private static EventWaitHandle gosterOlayi;
+        private static RegisteredWaitHandle gosterKaydi;
 
         /// <summary>
         /// Does nothing until OnStartup sets logYolu. A log over 2 MB is deleted and started again.
@@ -123,7 +129,9 @@
             catch (AbandonedMutexException) { sahip = true; }
             if (!sahip)
             {
-                if (!Bayrak("--test-guncelle"))
+                // A windowed launch first asks the running window to come forward. The box is
+                // only the fallback when nobody listens. A headless run neither signals nor asks.
+                if (!Bayrak("--test-guncelle") && !DigerOrnegiGoster())
                     MessageBox.Show("ObvaNia Launcher zaten açık.", "ObvaNia", MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown(2);
                 return;
@@ -139,10 +147,77 @@
                 return;
             }
 
+            // Only the windowed instance listens for later launches. The headless updater above
+            // returns before this point, so a launch during it still gets the message box.
+            gosterOlayi = GosterOlayiOlustur();
             var window = new MainWindow(yol, url, guncellendi);
             MainWindow = window;
             window.Baslat();
             window.Show();
+            // The wait is registered after Show, so the callback always finds a shown window. A
+            // signal that arrived earlier stays set on the auto-reset event and fires right away.
+            if (gosterOlayi != null)
+            {
+                try
+                {
+                    gosterKaydi = ThreadPool.RegisterWaitForSingleObject(gosterOlayi, (d, zamanAsimi) =>
+                    {
+                        var app = Current;
+                        if (app != null) app.Dispatcher.BeginInvoke(new Action(PencereyiOneGetir));
+                    }, null, Timeout.Infinite, false);
+                }
+                catch (Exception x) { Log("goster olayi dinlenemedi: " + x.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Creates the event that later launches set to bring this window forward. Returns null
+        /// if it cannot be created; the launcher then behaves as before and later launches see
+        /// the message box.
+        /// </summary>
+        private static EventWaitHandle GosterOlayiOlustur()
+        {
+            try { return new EventWaitHandle(false, EventResetMode.AutoReset, GosterAdi); }
+            catch (Exception x) { Log("goster olayi olusturulamadi: " + x.Message); return null; }
+        }
+
+        /// <summary>
+        /// Asks the running windowed instance to come to the front. Returns false if no instance
+        /// listens, for example while only the headless updater holds the lock.
+        /// </summary>
+        private static bool DigerOrnegiGoster()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(GosterAdi, out var olay)) return false;
+                using (olay) return olay.Set();
+            }
+            catch (Exception x) { Log("goster olayi acilamadi: " + x.Message); return false; }
+        }
+
+        /// <summary>Runs on the UI thread when another launch has set the event.</summary>
+        private static void PencereyiOneGetir()
+        {
+            var w = Current?.MainWindow;
+            if (w == null) return;
+            if (!w.IsVisible) w.Show();
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Activate();
+            // Windows may refuse to hand focus to a request from another process, so a short
+            // Topmost toggle at least lifts the window above the others.
+            w.Topmost = true;
+            w.Topmost = false;
+            w.Focus();
+            Log("ikinci baslatma: pencere one getirildi");
+        }
+
+        /// <summary>Stops listening and closes the event; failures are ignored.</summary>
+        private static void GosterOlayiniKapat()
+        {
+            try { gosterKaydi?.Unregister(null); } catch { }
+            gosterKaydi = null;
+            try { gosterOlayi?.Dispose(); } catch { }
+            gosterOlayi = null;
         }
 
         /// <summary>Yenilenmiş kendi exe'yi başlatır, mevcut örneği kapatır.</summary>
@@ -152,8 +227,10 @@
             // repeats across several restarts.
             var args = argumanlar.Where(a => a != "--guncellendi").Select(Tirnakla).ToList();
             args.Add("--guncellendi");
-            // The mutex is released before the new process starts, so its 15 s WaitOne can
-            // succeed.
+            // The event is closed first, so a launch during the handover cannot be swallowed by
+            // this dying process and the new one owns the name alone. The mutex is then released
+            // before the new process starts, so its 15 s WaitOne can succeed.
+            GosterOlayiniKapat();
             try { tekOrnek?.ReleaseMutex(); tekOrnek?.Dispose(); tekOrnek = null; } catch { }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
             Current.Shutdown(3);
@@ -185,8 +262,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // The catch covers the case where this process doesn't hold the mutex, for example
+            // The event is closed so that no later launch signals a window that is gone. The
+            // catch covers the case where this process doesn't hold the mutex, for example
             // when WaitOne timed out.
+            GosterOlayiniKapat();
             try { tekOrnek?.ReleaseMutex(); } catch { }
             base.OnExit(e);
         }
